When a wait in the eOSA tests times out, five of the waits say only "timed out", so nobody can tell which job was still open or which events had arrived. The waits that do describe their state build that text on every poll, not only at the timeout. The wait for the running job can therefore crash with a null reference when that job ends between the check and the description. Every wait should say on timeout what was still pending, and that description should be worked out only then. The 30 second limit and all existing checks stay as they are, and a test should cover this.

The helper `WaitFor` polls a condition every 50 ms and asserts on each round that the deadline has not passed. Its summary says the state text is added on timeout, but the text is an argument of `Assert.True`, and C# evaluates arguments before the call. So `state()` runs after every failed poll, even when the assertion is about to pass. A wait that lasts close to 30 seconds can call it some six hundred times for a message that nobody reads.

That is more than waste in the scan test. The condition there is `ExecutingJob == null`, and the state reads `ExecutingJob.JobId.jobtype` and then `ExecutingJob.Status`. If the engine finishes the job after the condition returns false and before the state is built, the property is probably null by then, and the test dies with a `NullReferenceException`. The wait fails at the very moment the thing it waits for happens. The window is small, but it opens on every poll.

The second gap is that the state is optional, and five waits leave it out: the one for the transfer event, the two for earlier eOSA jobs to close, the one for the copy job to leave `JobManager`, and the one for the job build to reach `SCANNED`. Each of these fails with the bare "timed out". Device state is shared between these tests, so the useful question is which job is in the way, and the message does not answer it.

I make the state a required parameter, so a new wait cannot be written without one. I store the deadline comparison in a local and call `state()` only when it is false. I could wrap the risky state in a null check and leave the helper alone, but then each later state text would need the same care on every poll. Moving the evaluation to the timeout fixes the cause in one place and makes the summary true. The message keeps its form, "timed out: " followed by the text.

A race still remains at the timeout itself, because the job can end just before the description is read. For that I add a small `Describe` that takes the job once as an argument and answers "no job" for null, and otherwise gives the job type and the status. Since the property is read a single time, the null check and the later reads concern the same object. It relies on `ExecutingJob` and the entries of `JobManager` being of type `Job`, as `build` is; that is very probably so, and the compiler settles it.

The wait for earlier eOSA jobs stands in two tests with the same long expression. Both need the same description, so I give them one helper, `WaitForEOsaJobsToClose`. Its condition is the present one: no index below `Count` whose job has `IseOSA` true. On timeout it lists the jobs that still match. An entry that vanishes between the filter and the description comes out as "no job" and does not throw.

For the transfer event, the helpful text is what the server did receive. I keep the last downloaded page in a local and put it in the message, so a missing event can be told from one that carries another uid. The condition still looks for the same text in the same page, and a null download still throws there as it does today, so nothing is loosened. The two assertions on the started and completed events stay untouched.

The new behaviour deserves a test, and a test that waits 30 seconds to see a timeout would be a poor one. So `WaitFor` also takes an optional number of seconds, 30 by default, which only the new test passes. With zero seconds the deadline has already been reached at the first comparison, because the comparison is a strict less-than, and the wait fails after one poll.

Take a condition that comes true on its third poll, with a state that counts its calls. Under the present lines the count ends at 2, one for each failed poll; under the new lines it stays at 0. Then take a condition that is never true, with zero seconds: the state is called once and the failure contains "timed out: asked 1". For the job build, a timeout that today reads just "timed out" will go on to name the job's type and the status it is stuck in.

The test should pin exactly those two facts: no call while the wait is still in time, and one call whose text reaches the failure message. I check the message with `Assert.Contains`, since xUnit adds its own expected and actual lines after the user's text. I do not try to reproduce the null reference itself, because that would depend on the engine's timing. The count of zero covers its cause directly, as a state that is not called cannot throw.

@@ -71,17 +71,34 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms for up to 30 s. On timeout, state's text, if given, is added to the
-        /// failure message.
+        /// Polls every 50 ms for up to the given seconds. On timeout, state tells what was still
+        /// pending, and its text is added to the failure message.
         /// </summary>
-        private static void WaitFor(Func<bool> done, Func<string> state = null)
-        {
-            DateTime end = DateTime.Now.AddSeconds(30);
+        private static void WaitFor(Func<bool> done, Func<string> state, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out" + (state == null ? string.Empty : ": " + state()));
+                // state is called only on timeout: what it reads may change while the wait goes on.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out: " + state());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>A job's type and status for a timeout message; the job may be gone already.</summary>
+        private static string Describe(Job job)
+        {
+            return job == null ? "no job" : job.JobId.jobtype + " " + job.Status;
+        }
+
+        /// <summary>Waits until the device holds no eOSA job of an earlier call any more.</summary>
+        private static void WaitForEOsaJobsToClose()
+        {
+            Func<int, bool> isOpen = i => Device.JobManager[i]?.IseOSA == true;
+            WaitFor(() => !Enumerable.Range(0, Device.JobManager.Count).Any(isOpen),
+                () => "eOSA jobs still open: " + string.Join(", ",
+                    Enumerable.Range(0, Device.JobManager.Count).Where(isOpen).Select(i => Describe(Device.JobManager[i]))));
         }
 
         private static int Count(string json)
@@ -153,7 +170,7 @@
                     // The event URLs travel as the second settings string.
                     string events = "{\"startedUrl\":\"" + sink + "\",\n\"completedUrl\":\"" + sink + "\",\n\"filetransferredUrl\":\"" + sink + "\"}";
                     // A scan waits for the job the device is still running.
-                    WaitFor(() => Device.JobExecutionEngine.ExecutingJob == null, () => Device.JobExecutionEngine.ExecutingJob.JobId.jobtype + " " + Device.JobExecutionEngine.ExecutingJob.Status);
+                    WaitFor(() => Device.JobExecutionEngine.ExecutingJob == null, () => "still executing: " + Describe(Device.JobExecutionEngine.ExecutingJob));
                     // The settings and events strings are passed as the two elements of the string
                     // array.
                     string reply = eosa.eOsaExecuteJob(1, "SCAN", new string[] { settings, events });
@@ -162,7 +179,12 @@
 
                     // The transfer event is waited for; the started and completed events are then
                     // expected to be already logged.
-                    WaitFor(() => Download(root + "/events").Contains("ON_FILE_TRANSFERRED " + uid));
+                    string received = null;
+                    WaitFor(() =>
+                    {
+                        received = Download(root + "/events");
+                        return received.Contains("ON_FILE_TRANSFERRED " + uid);
+                    }, () => "no ON_FILE_TRANSFERRED " + uid + " in the events: " + received);
                     Assert.Contains("ON_JOB_STARTED " + uid, Download(root + "/events"));
                     Assert.Contains("ON_JOB_COMPLETED " + uid, Download(root + "/events"));
                     Assert.Contains("eosa-scan.pdf", Download(root + "/files"));
@@ -180,18 +202,34 @@
         }
 
         [Fact]
+        public void AWaitAsksForItsStateOnlyWhenItTimesOut()
+        {
+            int polls = 0, asked = 0;
+
+            // Two polls fail before the third succeeds; neither may ask for the state.
+            WaitFor(() => ++polls == 3, () => "asked " + ++asked);
+            Assert.Equal(0, asked);
+
+            // With no time at all, the first failed poll is the timeout.
+            Exception timeout = Record.Exception(() => WaitFor(() => false, () => "asked " + ++asked, 0));
+            Assert.NotNull(timeout);
+            Assert.Contains("timed out: asked 1", timeout.Message);
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
         public void CopyJobRunsToFinishedAndTheSimulatorStaysUp()
         {
             IEOsaCoreWs eosa = Remote();
             // When a job ends, the engine closes the latest eOSA job: let the jobs of earlier calls close first.
-            WaitFor(() => !Enumerable.Range(0, Device.JobManager.Count).Any(i => Device.JobManager[i]?.IseOSA == true));
+            WaitForEOsaJobsToClose();
 
             // The Copies value is given as a string within the settings JSON.
             string reply = eosa.eOsaExecuteJob(1, "COPY", new string[] { "{\"ColorMode\":\"AUTO\",\n\"Copies\":\"2\"}" });
 
             string uid = WaitUntilFinished(eosa, "COPY", reply);
             // The job's results were made once it finished, and it was closed; the simulator still answers.
-            WaitFor(() => Device.JobManager[uid] == null);
+            WaitFor(() => Device.JobManager[uid] == null, () => "not closed: " + Describe(Device.JobManager[uid]));
             Assert.StartsWith("{\"result\":true", eosa.eOsaCapability(1));
         }
 
@@ -199,7 +237,7 @@
         public void AJobStartedWhileAJobBuildWaitsForItsNextReadRunsToFinished()
         {
             IEOsaCoreWs eosa = Remote();
-            WaitFor(() => !Enumerable.Range(0, Device.JobManager.Count).Any(i => Device.JobManager[i]?.IseOSA == true));
+            WaitForEOsaJobsToClose();
 
             // The reply's info member is the build job's uid, which is looked up to reach the Job
             // itself.
@@ -208,7 +246,7 @@
             try
             {
                 // The first read ends the build's worker with the job scanned and still flagged executing.
-                WaitFor(() => build.Status == E_JOB_STATUS_TYPE.SCANNED);
+                WaitFor(() => build.Status == E_JOB_STATUS_TYPE.SCANNED, () => "job build not scanned: " + Describe(build));
                 // Gives the build's worker time to end after the status turns SCANNED, before the
                 // second job starts.
                 Thread.Sleep(1000);
